Loading the report list page repeats the same handling once for each of the five headings: a separate working list, a separate case that fills it, and a separate copy of the same sort. Adding a heading or adjusting how reports are ordered means touching several matching spots, and missing one leaves a heading empty or ordered differently from the rest. Please simplify this so the rule for which reports a heading gets, and in what order, is stated once. The reports shown under each heading and their order must stay exactly as they are.

OnPagePushed does one job five times over. It creates five working lists, picks one of them in a switch on attr.ListType, and then sorts each with an identical OrderBy and ThenBy chain before assigning it to a bindable property. The five cases differ only in the target list, and the five sort lines differ only in their source and destination. The heading is a value the attribute already carries, yet the code spells it out as control flow.

The cost shows up when something changes. A different tie-break has to be typed into five long lines, and a new heading needs a declaration, a case and a sort line that all agree. The compiler catches none of the likely slips: a forgotten case silently drops the reports of that heading, and a sort edited in four places out of five still builds. I want the pairing of heading and property to be the only thing that repeats.

My approach is to gather every Active report in one list, listReports, and keep the whole attribute per report type in dictReportAttributes rather than only its order number. A small private method, GetItemsForHeading, then filters by ListType, sorts by Order and then by description, and returns a list. Each of the five properties is assigned from one call that names its heading. The switch goes away because the filter answers the same question.

A narrower option is to extract just the sort and leave the switch and the five lists alone. That fixes the long lines but keeps the part where a missing case loses reports. Another option is a dictionary from heading to list, filled inside the loop, but then every heading has to be seeded up front or checked for absence, so the set of headings is written down twice again. Filtering one list needs neither. It does walk the list five times, which for a menu of reports is not worth optimising.

I considered filtering the dictionary directly and dropping the separate list. The reason I keep the list is ordering: OrderBy is stable, so two reports with the same Order and the same description currently stay in the sequence the loop adds them. A List guarantees that sequence, while Dictionary does not document its enumeration order. Where keeps the source order too, so such full ties come out as they do today.

Take three Active reports with ListType Daily, met by the loop in this sequence: one with Order 2 described as "Aging", one with Order 1 described as "Payments", one with Order 1 described as "Adjustments". At present the Daily case puts all three in listDailyReports and the sort yields Adjustments, Payments, Aging. With the single list, the filter for InternalReportListType.Daily keeps the same three in the same sequence and the same two sort keys yield Adjustments, Payments, Aging again. If no Active report has ListType PublicHealth, the present code assigns an empty list to ListPublicHealthItems, and the new method also returns an empty list rather than null.

Two edges need care. An Active report whose ListType matches none of the five headings is recorded in the dictionary today but never wrapped in a ReportRequestX; now it is wrapped and then selected by no call, so it still appears nowhere. The extra object is probably harmless, since constructing one looks like plain data setup, though that is worth a glance. The dictionary Add also stays, so two enum names sharing a value still throw at the same point. The comment about lookups has to change because the lookups now serve the filter as well as the sort, and the one about unmatched list types needs rewording for the same kind of reason.

A test should load the page and pin, for each of the five properties, the exact sequence of InternalType values, since that covers both the grouping and the order. It should include two reports under one heading that share an Order, so the description tie-break is exercised, and check that each Active report with a known heading appears exactly once across the five lists. The property names and types are untouched, so whatever binds to them should need no change.

@@ -63,18 +63,26 @@
         }
 
         /// <summary>
+        /// Returns the reports that belong under the given heading, sorted by attribute order and then by description.
+        /// </summary>
+        private static List<ReportRequestX> GetItemsForHeading(List<ReportRequestX> listReports,
+            Dictionary<InternalReportType, ReportInternalTypeAttribute> dictReportAttributes, InternalReportListType listType)
+        {
+            return listReports.Where(x => dictReportAttributes[x.InternalType].ListType == listType)
+                .OrderBy(x => dictReportAttributes[x.InternalType].Order)
+                .ThenBy(x => x.InternalType.GetDescription())
+                .ToList();
+        }
+
+        /// <summary>
         /// Called when the page this VM represents gets loaded. This allows for asynchronous work to be done.
         /// </summary>
         /// <returns></returns>
         public override async Task OnPagePushed()
         {
-            List<ReportRequestX> listProdIncItems = new List<ReportRequestX>();
-            List<ReportRequestX> listDailyReports = new List<ReportRequestX>();
-            List<ReportRequestX> listMonthlyReports = new List<ReportRequestX>();
-            List<ReportRequestX> listOtherItems = new List<ReportRequestX>();
-            List<ReportRequestX> listPublicHealth = new List<ReportRequestX>();
-            //ReportInternalTypeAttribute has an order field for each report so that we can order them correctly.
-            Dictionary<InternalReportType, int> dictReportOrders = new Dictionary<InternalReportType, int>();
+            List<ReportRequestX> listReports = new List<ReportRequestX>();
+            //ReportInternalTypeAttribute has the heading and the order for each report so that we can group and order them correctly.
+            Dictionary<InternalReportType, ReportInternalTypeAttribute> dictReportAttributes = new Dictionary<InternalReportType, ReportInternalTypeAttribute>();
             // Each enum member's attribute decides whether it is shown, which heading it goes
             // under, and its position within that heading.
             foreach (InternalReportType enumVal in Enum.GetValues(typeof(InternalReportType))) //Loop through each report type
@@ -99,40 +107,23 @@
                 if (attr.State == InternalReportState.Active)
                 {
                     // Only Active reports are keyed here, and every report placed in a list below
-                    // is Active. That guarantees the dictionary lookups in the sorts always find a
+                    // is Active. That guarantees the lookups in GetItemsForHeading always find a
                     // key. Add would throw if two enum names share a value, because GetValues
                     // returns that value twice.
-                    dictReportOrders.Add(enumVal, attr.Order);
-                    // A ListType with no matching case still has its order recorded but is placed
-                    // under no heading.
-                    switch (attr.ListType)
-                    {
-                        case InternalReportListType.ProductionIncome:
-                            listProdIncItems.Add(new ReportRequestX() { InternalType = enumVal });
-                            break;
-                        case InternalReportListType.Daily:
-                            listDailyReports.Add(new ReportRequestX() { InternalType = enumVal });
-                            break;
-                        case InternalReportListType.Monthly:
-                            listMonthlyReports.Add(new ReportRequestX() { InternalType = enumVal });
-                            break;
-                        case InternalReportListType.Other:
-                            listOtherItems.Add(new ReportRequestX() { InternalType = enumVal });
-                            break;
-                        case InternalReportListType.PublicHealth:
-                            listPublicHealth.Add(new ReportRequestX() { InternalType = enumVal });
-                            break;
-                    }
+                    dictReportAttributes.Add(enumVal, attr);
+                    // A report whose ListType matches none of the headings below is still added
+                    // here but is placed under no heading.
+                    listReports.Add(new ReportRequestX() { InternalType = enumVal });
                 }
             }
             // Sort by the attribute Order, then by description to break ties. For example, with
             // orders 2, 1, 1 the two Order-1 reports come first, alphabetically, and then the
             // Order-2 report.
-            ListProdIncItems = listProdIncItems.OrderBy(x => dictReportOrders[x.InternalType]).ThenBy(x => x.InternalType.GetDescription()).ToList();
-            ListDailyItems = listDailyReports.OrderBy(x => dictReportOrders[x.InternalType]).ThenBy(x => x.InternalType.GetDescription()).ToList();
-            ListMonthlyItems = listMonthlyReports.OrderBy(x => dictReportOrders[x.InternalType]).ThenBy(x => x.InternalType.GetDescription()).ToList();
-            ListOtherItems = listOtherItems.OrderBy(x => dictReportOrders[x.InternalType]).ThenBy(x => x.InternalType.GetDescription()).ToList();
-            ListPublicHealthItems = listPublicHealth.OrderBy(x => dictReportOrders[x.InternalType]).ThenBy(x => x.InternalType.GetDescription()).ToList();
+            ListProdIncItems = GetItemsForHeading(listReports, dictReportAttributes, InternalReportListType.ProductionIncome);
+            ListDailyItems = GetItemsForHeading(listReports, dictReportAttributes, InternalReportListType.Daily);
+            ListMonthlyItems = GetItemsForHeading(listReports, dictReportAttributes, InternalReportListType.Monthly);
+            ListOtherItems = GetItemsForHeading(listReports, dictReportAttributes, InternalReportListType.Other);
+            ListPublicHealthItems = GetItemsForHeading(listReports, dictReportAttributes, InternalReportListType.PublicHealth);
         }
     }
 }
